A `TabStyle` color set to `Color.Empty` is treated as a real color. The static getters that look up a style's specified colors return it instead of `null`, so a caller's fallback to its own default never applies and that part of the tab is painted with a fully transparent color. In Windows Forms `Color.Empty` normally means "not set", and it should mean that here for the tab, fore, selected fore, disabled fore, border and selected border colors. Real colors, including `Color.Transparent`, must still be returned exactly as they are today.

The six static color getters on `TabStyle` answer one question for the drawing code: did this style specify a color, or should the caller use its own? Their documentation promises the specified color, or `null` if none is specified. Each of them decides this with two tests: is the style itself `null`, and is the nullable color property `null`? If neither is, the property value goes back unchanged.

That misses the other common way of saying "no color" in this framework. `Color` is a struct, and its default value, `Color.Empty`, is what Windows Forms code conventionally uses for a color nobody has chosen. A `Color?` that holds `Color.Empty` has a value, so the comparison with `null` is false and the getter reports the color as specified. The cause is simply that the getters check whether the nullable holds something, not whether what it holds is a color.

The consequence appears at the call site. `TabItem` uses `TabStyle.GetSpecifiedTabColor(TabStyle)` on the left of a `??`, so only `null` leads to the next choice. An empty color stops the chain there, and since the ARGB value of `Color.Empty` is zero, anything filled with it is fully transparent. The fore color and border getters are probably used in the same way, in which case text or a border would silently vanish instead of falling back to the default.

Take a style whose `TabColor` is `Color.Empty`. Under the present lines `tabStyle == null` is false and `tabStyle.TabColor == null` is false, so `GetSpecifiedTabColor` returns a nullable whose `HasValue` is true and whose value is `Color.Empty`. Under the new lines the same style reaches `GetNullIfEmpty`, where `HasValue` and `IsEmpty` are both true, so the result is `null` and the caller's `??` moves on. With `Color.Red` the present lines return red, and the new lines do too, because `IsEmpty` is false.

The choice of test matters, because transparency is a legitimate request. `IsEmpty` does not look at the alpha channel; it is true only for a color that was never given a value. `Color.Transparent` is a named color, so `IsEmpty` is false for it, and the same holds for `Color.FromArgb(0, 0, 0, 0)`, even though its ARGB value is zero like that of `Color.Empty`. Comparing `ToArgb()` with zero, or checking for an alpha of zero, would swallow deliberate transparency. With `IsEmpty`, anyone who really wants a see-through tab can still say so.

I considered turning an empty color into `null` at the moment it is assigned to the style. That would cover every reader at once, but code that sets a property to `Color.Empty` and reads it back would then get `null`, which is a visible change to plain storage. The getters are the place that defines what "specified" means, so the interpretation belongs there, and the style keeps exactly what it was given. Any code that reads the color properties directly instead of going through the getters would still see `Color.Empty`; whether `TabItem` does that anywhere still has to be checked.

Handling this at the call sites is the other option, but it would mean repeating the emptiness test beside every fallback, and a new caller could easily forget it. Writing the condition out inside all six getters has a smaller version of the same problem. One private helper, `GetNullIfEmpty`, keeps the rule and its explanation in one place. It also absorbs the old property comparison: a `null` color goes in and comes out as `null`, so each getter only has to guard against a `null` style before passing its property on.

The signatures stay the same, and a `null` style still yields `null` from every color getter. The only result that changes is the one for `Color.Empty`. Somebody may have been relying on it to hide part of a tab, so this is a difference a caller could notice. `Color.Transparent` covers that need and states the intention far better, so I accept the change.

The documentation has to follow. Each `returns` text should say that `Color.Empty` also leads to `null`, and the comment in the tab color getter should state the rule for all the color getters. The border getter's comment names a `null` style and an unset color as the two cases that give `null`, so it needs the empty color as well. The fore color getters describe their result as a tab color; that wording is loose, but it is a separate matter and I leave it alone.

A test should run every one of the six getters against four styles: `null`, one with the property unset, one with it set to `Color.Empty`, and one with it set to an ordinary color. The first three must give `null` and the last must give the color back. A fifth case with `Color.Transparent` is the most valuable, since it pins down the line between "not set" and "deliberately invisible". It is also worth asserting that the property itself still reads `Color.Empty` after the getter has been called.

@@ -233,46 +233,56 @@
         /// Gets the tab color from the tab style.
         /// </summary>
         /// <param name="tabStyle">The tab style.</param>
-        /// <returns>The specified tab color or <c>null</c> if none is specified.</returns>
+        /// <returns>
+        /// The specified tab color or <c>null</c> if none is specified or it is <see cref="Color.Empty" />.
+        /// </returns>
         public static Color? GetSpecifiedTabColor(
             TabStyle tabStyle)
         {
             // Each of these static getters accepts a null style and then returns null, so callers
-            // can pass an unset style without checking it first.
-            return tabStyle == null || tabStyle.TabColor == null ? null : tabStyle.TabColor;
+            // can pass an unset style without checking it first. The color getters also treat
+            // Color.Empty as not specified, so that callers fall back to their own default instead
+            // of painting with an invisible color.
+            return tabStyle == null ? null : GetNullIfEmpty(tabStyle.TabColor);
         }
 
         /// <summary>
         /// Gets the tab color from the tab style.
         /// </summary>
         /// <param name="tabStyle">The tab style.</param>
-        /// <returns>The specified tab color or <c>null</c> if none is specified.</returns>
+        /// <returns>
+        /// The specified tab color or <c>null</c> if none is specified or it is <see cref="Color.Empty" />.
+        /// </returns>
         public static Color? GetSpecifiedTabSelectedForeColor(
             TabStyle tabStyle)
         {
-            return tabStyle == null || tabStyle.SelectedForeColor == null ? null : tabStyle.SelectedForeColor;
+            return tabStyle == null ? null : GetNullIfEmpty(tabStyle.SelectedForeColor);
         }
 
         /// <summary>
         /// Gets the tab color from the tab style.
         /// </summary>
         /// <param name="tabStyle">The tab style.</param>
-        /// <returns>The specified tab color or <c>null</c> if none is specified.</returns>
+        /// <returns>
+        /// The specified tab color or <c>null</c> if none is specified or it is <see cref="Color.Empty" />.
+        /// </returns>
         public static Color? GetSpecifiedTabForeColor(
             TabStyle tabStyle)
         {
-            return tabStyle == null || tabStyle.ForeColor == null ? null : tabStyle.ForeColor;
+            return tabStyle == null ? null : GetNullIfEmpty(tabStyle.ForeColor);
         }
 
         /// <summary>
         /// Gets the tab color from the tab style.
         /// </summary>
         /// <param name="tabStyle">The tab style.</param>
-        /// <returns>The specified tab color or <c>null</c> if none is specified.</returns>
+        /// <returns>
+        /// The specified tab color or <c>null</c> if none is specified or it is <see cref="Color.Empty" />.
+        /// </returns>
         public static Color? GetSpecifiedTabDisabledForeColor(
             TabStyle tabStyle)
         {
-            return tabStyle == null || tabStyle.DisabledForeColor == null ? null : tabStyle.DisabledForeColor;
+            return tabStyle == null ? null : GetNullIfEmpty(tabStyle.DisabledForeColor);
         }
 
         /// <summary>
@@ -341,26 +351,43 @@
         /// Gets the tab border color from the tab style.
         /// </summary>
         /// <param name="tabStyle">The tab style.</param>
-        /// <returns>The specified tab border color or <c>null</c> if none is specified.</returns>
+        /// <returns>
+        /// The specified tab border color or <c>null</c> if none is specified or it is <see cref="Color.Empty" />.
+        /// </returns>
         public static Color? GetSpecifiedTabBorderColor(
             TabStyle tabStyle)
         {
-            // A null style and an unset border color both give null, so callers fall back to their
-            // own default.
-            return tabStyle == null || tabStyle.TabBorderColor == null ? null : tabStyle.TabBorderColor;
+            // A null style, an unset border color and an empty border color all give null, so
+            // callers fall back to their own default.
+            return tabStyle == null ? null : GetNullIfEmpty(tabStyle.TabBorderColor);
         }
 
         /// <summary>
         /// Gets the specified selected tab border color from the tab style.
         /// </summary>
         /// <param name="tabStyle">The tab style.</param>
-        /// <returns>The specified selected tab border color or <c>null</c> if none is specified.</returns>
+        /// <returns>
+        /// The specified selected tab border color or <c>null</c> if none is specified or it is <see cref="Color.Empty" />.
+        /// </returns>
         public static Color? GetSpecifiedSelectedTabBorderColor(
             TabStyle tabStyle)
         {
             // The selected border color falls back to null in the same way as the plain border
             // color.
-            return tabStyle == null || tabStyle.SelectedTabBorderColor == null ? null : tabStyle.SelectedTabBorderColor;
+            return tabStyle == null ? null : GetNullIfEmpty(tabStyle.SelectedTabBorderColor);
+        }
+
+        /// <summary>
+        /// Converts an empty color to <c>null</c>, so that it counts as not specified.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <returns>The color or <c>null</c> if it is <c>null</c> or <see cref="Color.Empty" />.</returns>
+        private static Color? GetNullIfEmpty(
+            Color? color)
+        {
+            // IsEmpty is true only for a color that was never given a value. Color.Transparent is
+            // not empty, so a tab that is transparent on purpose keeps its color.
+            return color.HasValue && color.Value.IsEmpty ? null : color;
         }
     }
 }
